An external source can only be described by its server, database and login. There is no way to say how long to wait for the connection, and no way to name the mirror server of a mirrored database, so a slow or failed-over source cannot be reached through its configuration.

Let a source optionally carry both settings, keep them in the saved configuration and use them in its connection string. A limit of zero or less means not set, and the mirror applies only when a database is given. Sources without these settings must keep today's connection string and saved form.

The connection part of WtyczkaZrodlo is a fixed set of fields, among them adresSerwera, nazwaBazy and autentykacjaWindows, and ConnectionString turns such fields into text. The documented example shows the result for a Windows-authenticated source: server "srv" and database "db" give "Data Source=srv;Integrated Security=SSPI;Initial Catalog=db;". After Initial Catalog the getter goes straight to the SQL Server authentication branch, so nothing else about the connection itself can be expressed.

That matters in two ordinary situations. A source behind a slow link may need longer than the driver's own limit, which is 15 seconds in SqlClient, before the login completes. A source whose database is mirrored has a second server that can take over, and a client can only try it on the first connection if the string names it. In both cases the user has nothing to set today, because there is no place to hold the value.

The driver already has keys for both needs: Connect Timeout and Failover Partner. SqlClient understands them, and so does the SQL Server native OLE DB provider when it is opened through an ordinary connection string. I do not need to know which of the two a given consumer uses, which is good, because the string is probably handed to more than one kind of consumer.

I considered a single free-text field for extra connection string options. It would be shorter, but it would let a configuration repeat Data Source or Initial Catalog and quietly override the proper fields, and a typing mistake would only show up when the connection is opened. Two named settings keep the class in the shape it has, where every connection string value is a separate property and a separate attribute.

For the time limit I use an int where zero means "not set". The driver gives zero its own meaning, waiting without end, and I do not want an untouched field to produce that, so zero simply leaves the key out. A negative number makes no sense as a wait and SqlClient rejects it, so the setter turns it into zero. The reading code goes through the property rather than the field, so a negative value in a saved file gets the same treatment.

For the mirror server the empty string means "not set", matching how the class starts its text fields. The setter maps null to the empty string and trims the rest, so a value of two spaces is not mistaken for a server name. After that the other code needs only one simple comparison to know whether a mirror was given.

Failover Partner has a condition of its own: SqlClient refuses it when Initial Catalog is empty, because mirroring is configured per database. The getter always appends Initial Catalog, even when nazwaBazy is empty, so a source edited before its database is chosen could produce a string that the driver rejects outright. I therefore append the partner only when nazwaBazy contains something other than spaces. The time limit has no such condition and is appended for any database value.

Both keys are independent of the authentication mode, so they belong right after Initial Catalog and before the branch that deals with User ID. A small private method, DodajOpcjePolaczenia, holds the two conditions. That keeps the getter readable and puts the rule about the empty database next to the key it concerns.

Take the documented source with a limit of 45 and a mirror called "srv2". Under the present lines neither value can be given, and the string is "Data Source=srv;Integrated Security=SSPI;Initial Catalog=db;". With the new lines it becomes "Data Source=srv;Integrated Security=SSPI;Initial Catalog=db;Connect Timeout=45;Failover Partner=srv2;". With both settings left alone, neither condition holds and the method appends nothing, so the documented example stays exactly true.

Now take the same source with an empty database name. The string contains "Initial Catalog=;Connect Timeout=45;" and no partner. That may look like a setting being dropped, so I state it in the comment on the property as well as in the method. Once the database name is filled in, the next read includes the partner again, since the stored value is never touched.

The saved form needs care because existing files must go on loading. Serialize writes the interest table ids unconditionally, but I do not follow that for the new attributes: each is written only when it is set. A configuration that uses neither setting therefore gets no extra attributes. On the reading side I copy the pattern of the interest table ids, a null check on the attribute and then the assignment, so a file without them leaves the defaults in place. The number goes through Lib.Conv.ToInt32, as the ids do; how that treats text that is not a number still has to be checked.

The mirror and the limit are not part of the login, so I leave them out of the clearing that Deserialize does under Windows authentication. A Windows-authenticated source can be mirrored just as well as one that uses a login. The comment on Deserialize lists which values are optional, and it has to mention the two new ones to stay complete.

One thing remains outside this class. The database settings control creates a fresh WtyczkaZrodlo and fills it from its own fields, so it does not carry values it has no control for. Until it gains inputs for these settings, a source rebuilt there probably loses them unless the surrounding code copies them over. Its present calls keep compiling and behave as before, because the constructor and the existing properties are untouched. For now the settings come from the saved configuration or from code that sets the properties.

Tests should pin the string for four Windows-authenticated cases: nothing set, only the limit, both set, and a mirror with an empty database. They should also check that -5 reads back as 0 and that " srv2 " reads back as "srv2". For saving, a source with neither setting must produce a node without the two attributes, and a source with 45 and "srv2" must come back with the same values. Using Windows authentication throughout keeps the password dialog out of the tests.

@@ -52,6 +52,18 @@
 		private bool autentykacjaWindows;
 		private bool zapiszHaslo;
 
+		//Opcjonalne ustawienia połączenia
+		/// <summary>
+		/// Mirror server of the source database; an empty string means "not set". The setter keeps
+		/// it free of null and of surrounding spaces.
+		/// </summary>
+		private string serwerZapasowy = "";
+		/// <summary>
+		/// Time limit for opening the connection, in seconds; 0 means "not set", which leaves the
+		/// driver's own default in force.
+		/// </summary>
+		private int limitCzasuPolaczenia;
+
 		//Właściwości odczytu i zapisu pól
 		public List<WtyczkaKostka> ListaKostek { get { return listaKostek; } }
 
@@ -153,8 +165,43 @@
 		}
 		#endregion
 
+		#region PROPERTY SerwerZapasowy
+		/// <summary>
+		/// Name of the server that holds the mirror of the source database, tried by the driver
+		/// when the main server cannot be reached. Set it only for a mirrored database. Null and
+		/// blank text both mean "not set". The value is kept but not used in ConnectionString as
+		/// long as NazwaBazy is empty.
+		/// </summary>
+		public string SerwerZapasowy {
+			get {
+				return serwerZapasowy;
+			}
+			set {
+				serwerZapasowy = value == null ? "" : value.Trim();
+			}
+		}
+		#endregion
+
+		#region PROPERTY LimitCzasuPolaczenia
+		/// <summary>
+		/// Number of seconds to wait for the connection to open. Zero means "not set"; it does not
+		/// mean waiting without end, as it would in the connection string itself. A negative
+		/// number is stored as zero.
+		/// </summary>
+		public int LimitCzasuPolaczenia {
+			get {
+				return limitCzasuPolaczenia;
+			}
+			set {
+				limitCzasuPolaczenia = value < 0 ? 0 : value;
+			}
+		}
+		#endregion
+
 		#region PROPERTY ConnectionString
 		/// <summary>
+		/// LimitCzasuPolaczenia and SerwerZapasowy add their keys after Initial Catalog, and only
+		/// when they are set; the example below has neither.
 		/// Builds a new string on each read, so reading this property without a saved password
 		/// shows a password dialog every time. For example, server "srv", database "db" and Windows
 		/// authentication give "Data Source=srv;Integrated Security=SSPI;Initial Catalog=db;". The
@@ -173,6 +220,9 @@
 				// Initial Catalog goes in for both authentication modes; only User ID and Password
 				// depend on the mode.
 				sb.Append("Initial Catalog=" + nazwaBazy + ";");
+
+				//Opcjonalne ustawienia, niezależne od sposobu autentyfikacji
+				DodajOpcjePolaczenia(sb);
 
 				//Autentyfikacja MS SQL
 				if (!autentykacjaWindows) {
@@ -210,6 +260,26 @@
 		}
 		#endregion
 
+		#region METHOD DodajOpcjePolaczenia
+		/// <summary>
+		/// Appends the optional connection settings to the connection string being built. A source
+		/// with none of them set gets nothing appended. For example, a limit of 45 and the mirror
+		/// "srv2" give "Connect Timeout=45;Failover Partner=srv2;".
+		/// </summary>
+		private void DodajOpcjePolaczenia(StringBuilder sb) {
+			//Limit czasu na nawiązanie połączenia
+			if (limitCzasuPolaczenia > 0)
+				sb.Append("Connect Timeout=" + limitCzasuPolaczenia.ToString() + ";");
+
+			//Serwer zapasowy
+			// Mirroring is set up per database, and the driver rejects Failover Partner when
+			// Initial Catalog is empty, so the mirror is left out until a database is given.
+			bool podanoBaze = nazwaBazy != null && nazwaBazy.Trim() != "";
+			if (serwerZapasowy != "" && podanoBaze)
+				sb.Append("Failover Partner=" + serwerZapasowy + ";");
+		}
+		#endregion
+
 		#region PROPERTY NazwaZrodla
 		public string NazwaZrodla {
 			get {
@@ -268,6 +338,14 @@
 			doc.CreateAttribute(node, "idTabeliOdsetekBankowych", idTabeliOdsetekBankowych.ToString());
 			doc.CreateAttribute(node, "idTabeliOdsetekUstawowych", idTabeliOdsetekUstawowych.ToString());
 			doc.CreateAttribute(node, "idTabeliOdsetekEva", idTabeliOdsetekEva.ToString());
+
+			//Opcjonalne ustawienia połączenia
+			// Written only when set, so a source that does not use them is saved without any
+			// additional attributes.
+			if (serwerZapasowy != "")
+				doc.CreateAttribute(node, "serwerZapasowy", serwerZapasowy);
+			if (limitCzasuPolaczenia > 0)
+				doc.CreateAttribute(node, "limitCzasuPolaczenia", limitCzasuPolaczenia.ToString());
 
 			//Kostki
 			XmlNode child;
@@ -311,8 +389,8 @@
 		/// <summary>
 		/// The attributes nazwaZrodla, autentykacjaWindows, zapiszHaslo, serwer and baza are read
 		/// without a null check, so a node missing any of them throws a NullReferenceException.
-		/// Login, password and the interest table ids are optional and keep their defaults when
-		/// absent.
+		/// Login, password, the interest table ids, the mirror server and the connection time
+		/// limit are optional and keep their defaults when absent.
 		/// </summary>
 		public static WtyczkaZrodlo Deserialize(Lib.Serializer.XmlSerializer doc, XmlNode node) {
 			WtyczkaZrodlo zrodlo = new WtyczkaZrodlo();
@@ -335,6 +413,14 @@
 			// Sets the field directly, with the same effect as the IdTabeliOdsetekEva setter.
 			if (node.Attributes["idTabeliOdsetekEva"] != null)
 				zrodlo.idTabeliOdsetekEva = Lib.Conv.ToInt32(node.Attributes["idTabeliOdsetekEva"].Value);
+
+			//Opcjonalne ustawienia połączenia
+			// Both go through the properties, so a blank server name or a negative limit in the
+			// file is read as "not set".
+			if (node.Attributes["serwerZapasowy"] != null)
+				zrodlo.SerwerZapasowy = node.Attributes["serwerZapasowy"].Value;
+			if (node.Attributes["limitCzasuPolaczenia"] != null)
+				zrodlo.LimitCzasuPolaczenia = Lib.Conv.ToInt32(node.Attributes["limitCzasuPolaczenia"].Value);
 
 			//Wyczyszczenie użytkownika i hasła przy autentykacji Windows
 			if (zrodlo.AutentykacjaWindows)
